On the first step of the PU6 wizard, the remove button deletes only the period in the grid's current row. If the user selects several periods, only one is removed and the rest stay, with nothing to show why. The button is also enabled whenever periods may be edited, even when the list is empty or nothing is selected, and a click then does nothing. The button should remove every period the user has selected. With nothing selected it should remove the current period, as it does today. It should be disabled when nothing can be removed, so its state matches what a click will do.

The step binds `dgvActivityPeriods` straight to `editViewModel.ActivityPeriods`, and a comment in `btnRemovePeriod_Click` relies on that: the grid row index is used as the list index. The click handler returns when there is no `CurrentRow`. Otherwise it cancels any pending edit and calls `RemoveAt(dgvActivityPeriods.CurrentRow.Index)`. That is the only way the step removes a period, and it looks at one row no matter what else is selected.

The button's enabled state comes only from `UpdatePeriodsAccess`, which sets `btnRemovePeriod.Enabled = access` next to the add button. That method runs at the end of `Bind` and again when the model reports `ActivityPeriodAccess`, `Extra21Access` or `Extra22Access`. Nothing ties the button to the grid's contents or selection. With an empty list the button looks usable, and a click falls into the early return. Nothing tells the user why nothing happened.

The gap I want to close is the user's view of the selection. Take four periods at indices 0 to 3. The user drags across cells in rows 1 and 2, and the current cell ends up in row 2. Today only period 2 is removed, and period 1 stays highlighted. With the new code both are removed and the original periods 0 and 3 remain. With nothing selected and the current cell in row 3, both versions remove period 3, so the single-row case keeps working as it does now.

I collect indices from `dgvActivityPeriods.SelectedCells` and not from `SelectedRows`. I don't know for certain which selection mode the designer sets. In the default cell selection mode `SelectedRows` is usually empty even when the user has marked cells across several rows. In full-row selection every cell of a selected row is also in `SelectedCells`. Taking each cell's `OwningRow` and counting each row once covers both modes, and I don't need to depend on a designer setting I can't be sure of. When no cell is selected I fall back to `CurrentRow`, which is the old behaviour.

The indices are sorted ascending and removed from the highest down. Each `RemoveAt` shifts the items after it. Removing 1 before 2 would delete the original period 3 in the second step, while removing 2 first and then 1 leaves the lower index still pointing at the right item. Each removal raises `ListChanged`, so `UpdatePeriodErrors` runs once per removed period. That costs a little extra work on a short list, and the error marks stay correct after every step.

`AddPeriodIndex` skips some rows. One is the new-row placeholder, if the grid has one. The comment in `btnAddPeriod_Click` says new periods are expected in the last row, which suggests the placeholder is probably switched off, but the check is cheap. The others are rows with a negative index and any row whose index is not below `ActivityPeriods.Count`. Today a current row on a placeholder would make `RemoveAt` throw. Under the new code such a row is simply not counted. The same check keeps the index-equals-list-index assumption safe if the grid ever shows one row more than the list holds.

`CancelEdit` now runs only when there is something to remove. It still runs before any removal, so the reason in its comment holds: a pending edit must not be committed into a row that is being deleted. I call it after reading the selection. Cancelling an edit does not change which cells are selected, so the order makes no difference to which periods go.

For the enabled state I add `UpdateRemovePeriodButton`. The button is enabled when `editViewModel.ActivityPeriodAccess` is true and the selection yields at least one removable index. `UpdatePeriodsAccess` calls it where it used to set `btnRemovePeriod.Enabled = access`, so a change in access still updates the button the same way. The add button and the grid's `ReadOnly` flag stay driven by `access` exactly as before. Because the access check lives inside the new method, the button can never be enabled while editing is forbidden.

Two more events need to refresh the button. One is `SelectionChanged` on the grid. I attach it in the constructor next to `DataError` and `CellParsing`, and I reword that comment because it talks about "both" handlers. The other is `ActivityPeriods_ListChanged`. After a period is added or removed the list may become empty or non-empty, and the grid may not raise a selection change every time. Calling the update there as well keeps the button correct after `AddActivityPeriod`, after a removal, and after any change the model makes to the list itself.

`SelectionChanged` can fire before `Bind` has stored `editViewModel`. For example, a grid can raise it while its data source is being set up. So `UpdateRemovePeriodButton` returns early while `editViewModel` is null. `Bind` assigns `editViewModel` before it sets `dgvActivityPeriods.DataSource`, and near its end it calls `UpdatePeriodsAccess`. The button therefore gets a proper state once binding is done, and events fired during binding read a model that is already there.

Another approach would be to rely on the grid's own row deletion and remove the button's custom logic. That depends on `AllowUserToDeleteRows` and the Delete key, gives no control over the pending edit, and leaves the button out of step. I keep the button as the single path, because it already cancels edits and respects `ActivityPeriodAccess`. Changing the model to add a bulk remove method is also out of scope. The list is a `BindingList`, and the step already removes items through `RemoveAt`.

Callers should see no difference. `Bind` keeps its signature, and the form manager still creates the step and calls `Bind(viewModel)` in the same way. The only visible changes are the ones the task asks for. Several selected periods are removed together, and the remove button is disabled when there is nothing to remove or editing is not allowed. I also extend the header comment so it says how the remove button uses the grid selection.

A test should pin several cases. With four periods and cells selected in rows 1 and 2, a click leaves the original periods 0 and 3 in order. Several cells in the same row remove that period once. With no selection, the current row's period is removed. With an empty list, or with `ActivityPeriodAccess` false, the button is disabled. The button becomes enabled again after `AddActivityPeriod` adds a row and a cell in it is selected.

@@ -6,7 +6,8 @@
  * per-property selection updater, which viewModel_PropertyChanged calls by property name. A shared
  * isUpdatingCombo flag keeps changes made by code from being written back to the model. List
  * changes and UpdateErrors refresh the grid's error texts, and OnFormClosed runs the collected
- * unbinders.
+ * unbinders. The remove button deletes every period selected in the grid (or the current one when
+ * nothing is selected) and is enabled only when there is such a period and periods may be edited.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,11 @@
         public CommonInformationStepForm()
         {
             InitializeComponent();
-            // Both grid handlers are attached here once, before any data source is bound.
+            // The grid handlers are attached here once, before any data source is bound.
             dgvActivityPeriods.DataError += dgvActivityPeriods_DataError;
             dgvActivityPeriods.CellParsing += dgvActivityPeriods_CellParsing;
+            // The selection decides which periods the remove button acts on, so its state follows it.
+            dgvActivityPeriods.SelectionChanged += dgvActivityPeriods_SelectionChanged;
         }
 
         /// <summary>
@@ -209,7 +212,7 @@
         {
             bool access = editViewModel.ActivityPeriodAccess;
             btnAddPeriod.Enabled = access;
-            btnRemovePeriod.Enabled = access;
+            UpdateRemovePeriodButton();
             dgvActivityPeriods.ReadOnly = !access;
             // The column flags are set again each time access is granted. The profession and
             // special mark columns stay read-only, and the extra columns follow Extra21Access and
@@ -224,6 +227,17 @@
         }
 
         /// <summary>
+        /// Кнопка удаления доступна, только когда периоды можно править и есть что удалить
+        /// </summary>
+        private void UpdateRemovePeriodButton()
+        {
+            // The grid can report a selection change before Bind has stored the model.
+            if (editViewModel == null)
+                return;
+            btnRemovePeriod.Enabled = editViewModel.ActivityPeriodAccess && GetSelectedPeriodIndices().Count > 0;
+        }
+
+        /// <summary>
         /// Подсказка у списка - полный текст выбранной профессии или расшифровка особой отметки
         /// </summary>
         private void UpdateToolTips()
@@ -255,19 +269,54 @@
 
         private void btnRemovePeriod_Click(object sender, EventArgs e)
         {
-            if (dgvActivityPeriods.CurrentRow == null)
+            List<int> indices = GetSelectedPeriodIndices();
+            if (indices.Count == 0)
                 return;
             // Drops a pending edit so it is not committed into a row that is being removed.
             dgvActivityPeriods.CancelEdit();
-            // The grid is bound straight to ActivityPeriods, so the grid row index is used as the
-            // list index.
-            editViewModel.ActivityPeriods.RemoveAt(dgvActivityPeriods.CurrentRow.Index);
+            // The grid is bound straight to ActivityPeriods, so grid row indices are used as list
+            // indices. Removing from the highest index down keeps the remaining indices valid.
+            for (int i = indices.Count - 1; i >= 0; i--)
+                editViewModel.ActivityPeriods.RemoveAt(indices[i]);
+        }
+
+        /// <summary>
+        /// Индексы периодов, выбранных в таблице, по возрастанию
+        /// </summary>
+        private List<int> GetSelectedPeriodIndices()
+        {
+            var indices = new List<int>();
+            // SelectedCells covers both cell and full-row selection; a row with several selected
+            // cells counts once.
+            foreach (DataGridViewCell cell in dgvActivityPeriods.SelectedCells)
+                AddPeriodIndex(indices, cell.OwningRow);
+            // With nothing selected the current row is the one removed, as before.
+            if (indices.Count == 0 && dgvActivityPeriods.CurrentRow != null)
+                AddPeriodIndex(indices, dgvActivityPeriods.CurrentRow);
+            indices.Sort();
+            return indices;
+        }
+
+        private void AddPeriodIndex(List<int> indices, DataGridViewRow row)
+        {
+            // The new-row placeholder and rows past the end of the list have no period behind them.
+            if (row == null || row.IsNewRow || row.Index < 0 || row.Index >= editViewModel.ActivityPeriods.Count)
+                return;
+            if (!indices.Contains(row.Index))
+                indices.Add(row.Index);
         }
 
         private void ActivityPeriods_ListChanged(object sender, ListChangedEventArgs e)
         {
             // The model has checked the periods before this handler runs, so the grid shows fresh errors.
             UpdatePeriodErrors();
+            // Adding or removing a period can leave nothing to remove, or something new to remove.
+            UpdateRemovePeriodButton();
+        }
+
+        private void dgvActivityPeriods_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateRemovePeriodButton();
         }
 
         private void dgvActivityPeriods_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
